When a shipper save fails because the service call throws, the dialog hides the busy indicator but shows no message and ignores further clicks on save. The user should be told that the add or edit failed and be able to retry from the same open dialog.

Both save continuations hide the busy indicator and then test task.IsCompleted before reading task.Result. That test does not separate success from failure: IsCompleted is true for a faulted task too, and in a continuation it is always true. When the service call throws, task.Result rethrows as an AggregateException inside the continuation. Nothing handles it there, so no message appears and the reset of saving that the comments promise on failure is never reached. Since saving is what blocks a second save, the open dialog stops responding to the save button.

Take an add where AddShipper throws a TimeoutException with the message "timeout". Today the indicator disappears, task.Result throws, saving stays true and the user sees nothing. With the new branch, IsFaulted is true, Growl shows "新增失败：timeout", saving becomes false and the continuation returns before it touches task.Result. An edit that throws the same exception ends with "修改失败：timeout". A call that returns normally has IsFaulted false and goes on to var result = task.Result as before, whatever its Flag says.

Swapping IsCompleted for a check on successful completion would avoid the rethrow, but it would still leave saving set and the user uninformed, so failure needs its own branch. I could also catch inside the task body, but then I would have to build a failed result by hand just to carry the message. Checking the task in the continuation keeps the handling on the UI thread, where Growl and saving are already used. GetBaseException unwraps the AggregateException, so the text shown is that of the real cause. The services probably turn some errors into a result with Flag false; this branch covers whatever still escapes them.

One edge remains: a call can throw after the server has already stored the record, so a retried add could create a duplicate. Reopening the dialog probably carries the same risk today, so I accept it. A test should make each service call throw, then check that one error is shown, the dialog stays open and a second click reaches the service again.

@@ -93,8 +93,15 @@
                 {
                     // The indicator is hidden first so it clears whatever the outcome. On failure
                     // the dialog stays open and saving is reset, letting the user fix the input
-                    // and save again.
+                    // and save again. A call that threw has no result to read, so it is reported
+                    // here before task.Result would rethrow the exception.
                     BusyIndicator.Hide();
+                    if (task.IsFaulted)
+                    {
+                        Growl.Error("新增失败：" + task.Exception.GetBaseException().Message);
+                        saving = false;
+                        return;
+                    }
                     if (task.IsCompleted)
                     {
                         var result = task.Result;
@@ -119,8 +126,14 @@
             }).ContinueWith(task =>
             {
                 // The edit continuation mirrors the add path: hide the indicator, and keep the
-                // dialog open with saving reset on failure.
+                // dialog open with saving reset on failure, including when the call itself threw.
                 BusyIndicator.Hide();
+                if (task.IsFaulted)
+                {
+                    Growl.Error("修改失败：" + task.Exception.GetBaseException().Message);
+                    saving = false;
+                    return;
+                }
                 if (task.IsCompleted)
                 {
                     var result = task.Result;
